When items in the legend are reordered, the wrapped copies keep their old order. They then disagree with the legend, and later index-based changes can hit the wrong copy. A move in the legend should leave the copies in the same order as its items.

The panel keeps its own copy of each legend item and repeats adds, removes, replacements and resets at the same indexes. That only works while the copy at position n belongs to the legend item at position n. The Move case breaks this: it does nothing but break, and its comment says the copies keep their previous order. The visible result is a wrong order. The less visible one is that every later change addressed by index may land on a copy of a different item.

Take a legend holding A, B, C, D, where the item at index 0 moves to index 2. The legend becomes B, C, A, D, while the copies stay A, B, C, D. If the legend then removes its first item, B, the copy at index 0 goes, which is A, and B stays on screen. With the move repeated, the copies become B, C, A, D first, so the same removal takes out the right one.

I could rebuild everything from the legend as the reset branch does, but that discards copies whose content has not changed at all. Taking the affected copies out and putting those same elements back is enough. All of them have to come out before any goes back, because the new index counts positions after the removal; that is how ObservableCollection.Move reports it, and the legend's collection probably follows the same convention. Moving backwards then needs no special handling: from A, B, C, D, index 3 to index 1 gives A, D, B, C.

The event carries a list of items, so I handle a block as well as a single one. Moving two items from index 0 to index 1 leaves C, D after the removal and ends as C, A, B, D. The summary at the top of the file lists the mirrored changes and should include moves. Tests should pin down a forward move, a backward move, and a removal following a move, and check that the moved copy is the same instance as before.

@@ -3,7 +3,7 @@
  * copies left to right, wrapping them into rows. On the first measure it walks up the visual tree
  * to find that legend and copies each item as a new ContentControl with the same template and
  * content. It also subscribes to the legend's Children collection so that later adds, removes,
- * replacements and resets are repeated at the same indexes. Measure and arrange both run
+ * replacements, moves and resets are repeated at the same indexes. Measure and arrange both run
  * ProcessBoundsForWidth, which fills rows and gives an empty rect to any item that would pass the
  * available height.
  */
@@ -211,8 +211,23 @@
                         Children.Add(newChild);
                     }
                     break;
-                // Moves are ignored, so the copies keep their previous order.
+
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    if (e.OldItems != null)
+                    {
+                        // The new index counts positions after the removal, so every moved copy is
+                        // taken out before the first one goes back in.
+                        var movedChildren = new UIElement[e.OldItems.Count];
+                        for (int i = 0; i < movedChildren.Length; i++)
+                        {
+                            movedChildren[i] = Children[e.OldStartingIndex];
+                            Children.RemoveAt(e.OldStartingIndex);
+                        }
+                        for (int i = 0; i < movedChildren.Length; i++)
+                        {
+                            Children.Insert(e.NewStartingIndex + i, movedChildren[i]);
+                        }
+                    }
                     break;
             }
         }
